Writing a remote scene puts the scene description on disk before the assets and meshes it refers to. If the call is cancelled or a copy fails, the folder looks complete but is not, and a retry into it can fail on assets already copied. A scene folder should show its description only once everything it names is in place. Stopping early should leave at most an empty folder, or an earlier scene untouched, and should also work inside a large file. Frame folders need the same order: pose file last. Bundled assets need not stay read-only.

WriteRemoteScene creates the target directory and immediately writes luxcore.scene.json with the full command list. Only then does it copy each asset and write each payload, checking the token before every file. The description is therefore the first thing to exist, although it is the one file that refers to all the others. Anything that takes its presence as a sign that the scene is ready is wrong for the whole duration of the copy.

The second half of the problem shows up when the call stops early. The method has no clean-up, so whatever has been written stays. The asset copy uses File.Copy without an overwrite argument, which throws when the destination exists. A caller that cancels after the first asset and then tries again with the same directory gets an IOException from a file that the method itself left behind.

Take a scene with one asset bound for assets/00000.hdr and two payloads, meshes/000000.bin and meshes/000001.bin, with the token cancelled while the asset is being copied. Under the present lines the copy finishes, the check before the first payload throws, and the folder holds luxcore.scene.json and assets/00000.hdr but no meshes. The retry rewrites the description and then throws on the asset.

With the new lines the same cancellation is noticed at the next chunk of the asset. All that has been written sits in a staging subfolder, which the finally block deletes, so the target directory is left empty. The retry finds no assets/00000.hdr, stages all three files and the description, and moves them into place.

The simplest alternative is to move the description to the end of the method and leave the rest alone. That cures the misleading folder but not the failed retry, since the copied assets would still be there. Letting the asset copy overwrite would cure the retry, but it would also silently mix a new scene into a folder that already holds another one, which the present code refuses to do.

Another route is to remember every file written and delete those on failure. That goes wrong for payloads, because they are written with File.WriteAllBytes and may replace a file that was there before the call; deleting it does not bring the old one back. Staging avoids this, because nothing outside the staging folder changes until every byte is on disk.

I place the staging folder inside the target and not beside it. The caller has asked for files in that directory, so it is known to be writable, whereas its parent may not be. It also normally keeps both ends on one volume, so the final step is a series of renames and not a second copy. A fixed name means that a leftover from a killed process is reused by the next call, because the staged files are created with truncation and the whole folder is removed at the end.

The refusal to overwrite assets stays, but I move it ahead of any writing. Today, writing a different scene into a folder that already has assets/00000.hdr replaces the description and then throws, which leaves the old files under a new description. Checking all asset destinations first raises the same exception type while the earlier scene is still intact. Payloads keep replacing existing files, as they do now.

The order of the final moves matters when a folder already holds a scene that shares no asset paths with the new one. If the old description stayed while meshes were being replaced, it would point at a mixture. So I delete it first, move assets and payloads, and move the new description last. The token is checked once just before this stage and not during it, since stopping between renames would recreate the very state I want to avoid.

One gap remains, and I accept it. If a rename itself fails, for instance because another process holds an existing mesh open, some files have already been moved and no description is present. The folder then does not claim to be complete, which is the main promise, but a retry may hit the asset check. Undoing renames would need backups of replaced payloads, which is a lot of machinery for a rare case.

Cancellation inside a file needs a copy loop, because File.Copy takes no token. A small helper reads a stream in blocks of 81920 bytes and checks the token before writing each one; it serves assets through a file stream and payloads through a read-only memory stream. I open assets with shared read and write access so that a file another program has open for writing is not newly rejected. I set the modification time from the source afterwards, as the plain copy does. The read-only attribute is not carried over, which also lets the staging folder be deleted without first clearing flags.

Clean-up must not hide the real outcome. If a scanner briefly locks a staged file, Directory.Delete throws from the finally block and would replace the OperationCanceledException that the caller is probably waiting for. I catch IOException and UnauthorizedAccessException there and ignore them. A missing staging folder raises a subclass of IOException, so a failure before anything is staged needs no separate test.

The frame overloads have the same ordering fault in miniature: both write luxcore.frame.json through WriteFrame and then volume-clipper-frame.bin. If the clipper write fails, a pose file is left without its companion. Swapping the two is enough here, as there are only two files and no token. The directory now has to exist before the clipper write, and the same path helper that the scene uses takes care of that. The arguments and the contents of both files stay as they are, so a reader of a finished frame sees no difference.

Tests should pin the outcomes and not the staging name. A token cancelled before the call leaves a missing directory missing, and one cancelled midway leaves no description and no assets, after which a second call succeeds. A folder that already holds one of the asset paths gives an IOException and keeps its old description byte for byte. A completed call should yield the same relative paths and contents as today, with no extra subfolder. The signatures do not change, and the LuxCoreSceneSnapshot.Capture call in the remote render client is unaffected, since capturing itself is untouched.

@@ -4,7 +4,8 @@
  * The constructor first stores the up axis, the scene pivot, the volume clippers and each visible
  * object's transform and opacity. Capture then installs Record as the command recorder while the
  * renderer uploads meshes. Record rewrites file references to bundle-relative paths and keeps mesh
- * payloads in memory, and WriteRemoteScene writes both to disk. Either WriteRemoteFrame overload
+ * payloads in memory, and WriteRemoteScene writes both to disk, staging them in a subfolder so
+ * that the scene description only appears once its files are there. Either WriteRemoteFrame overload
  * can then write a camera, one transform and opacity per captured object, and a volume-clipper
  * frame.
  */
@@ -24,6 +25,14 @@
 /// </summary>
 public sealed class LuxCoreSceneSnapshot : IRemoteSceneSnapshot
 {
+    /// <summary>
+    /// Scene description; its presence marks a scene folder as complete.
+    /// </summary>
+    private const string SceneFile = "luxcore.scene.json";
+    /// <summary>
+    /// Subfolder of the scene folder that holds the files until all of them are written.
+    /// </summary>
+    private const string StagingFolder = ".luxcore.partial";
     private readonly List<JsonObject> commands = [];
     private readonly Dictionary<string, byte[]> payloads = [];
     private readonly Dictionary<string, string> assets = new(StringComparer.OrdinalIgnoreCase);
@@ -160,27 +169,53 @@
     }
 
     /// <summary>
-    /// Writes luxcore.scene.json, then copies each asset and writes each payload under its bundle
-    /// path; cancellation is checked before each file, so a cancelled call can leave a partial
-    /// folder.
+    /// Stages every asset, every payload and luxcore.scene.json in a subfolder, then moves them to
+    /// their bundle paths with the scene description last. A call cancelled while staging leaves
+    /// the files already in the folder untouched; an asset path that is already taken is an error.
     /// </summary>
     public void WriteRemoteScene(string directory, CancellationToken token)
     {
-        Directory.CreateDirectory(directory);
-        WriteJson(Path.Combine(directory, "luxcore.scene.json"), new { version = 1, commands });
-        foreach (var (source, bundlePath) in assets)
-        {
+        token.ThrowIfCancellationRequested();
+        // Checked before anything is written, so a refused call leaves an earlier scene intact.
+        foreach (var bundlePath in assets.Values)
+        {
+            var destination = Path.Combine(directory, bundlePath);
+            if (File.Exists(destination)) throw new IOException($"The file '{destination}' already exists.");
+        }
+        var staging = Path.Combine(directory, StagingFolder);
+        try
+        {
+            foreach (var (source, bundlePath) in assets)
+            {
+                var staged = PrepareBundleFile(staging, bundlePath);
+                using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    StageFile(input, staged, token);
+                // Keeps the modification time of the source, as a plain file copy does.
+                File.SetLastWriteTimeUtc(staged, File.GetLastWriteTimeUtc(source));
+            }
+            foreach (var (path, bytes) in payloads)
+            {
+                using var input = new MemoryStream(bytes, false);
+                StageFile(input, PrepareBundleFile(staging, path), token);
+            }
+            WriteJson(PrepareBundleFile(staging, SceneFile), new { version = 1, commands });
             token.ThrowIfCancellationRequested();
-            var destination = Path.Combine(directory, bundlePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.Copy(source, destination);
-        }
-        foreach (var (path, bytes) in payloads)
-        {
-            token.ThrowIfCancellationRequested();
-            var destination = Path.Combine(directory, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.WriteAllBytes(destination, bytes);
+
+            // Only renames follow, so the token is no longer checked. An earlier description goes
+            // first and the new one comes last, so neither ever describes a mixture of files.
+            File.Delete(Path.Combine(directory, SceneFile));
+            foreach (var bundlePath in assets.Values)
+                File.Move(Path.Combine(staging, bundlePath), PrepareBundleFile(directory, bundlePath));
+            foreach (var path in payloads.Keys)
+                File.Move(Path.Combine(staging, path), PrepareBundleFile(directory, path), true);
+            File.Move(Path.Combine(staging, SceneFile), Path.Combine(directory, SceneFile));
+        }
+        finally
+        {
+            // A leftover staging folder is reused by the next call, so a failed clean-up must not
+            // hide the real outcome.
+            try { Directory.Delete(staging, true); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         }
     }
     /// <summary>
@@ -200,11 +235,12 @@
         // Row-major order, so the translation is in entries 12 to 14.
         var transform = new double[] { matrix.M11, matrix.M12, matrix.M13, matrix.M14, matrix.M21, matrix.M22, matrix.M23, matrix.M24,
             matrix.M31, matrix.M32, matrix.M33, matrix.M34, matrix.M41, matrix.M42, matrix.M43, matrix.M44 };
+        // Written before luxcore.frame.json, so the pose file never appears without it.
+        volumeClippers.Write(PrepareBundleFile(directory, "volume-clipper-frame.bin"), clipperTargets, false, null, matrix);
         WriteFrame(directory, camera, objects.Select(pair => new
         {
             id = pair.Key.ToString("N"), path = pair.Value.Transform.OccurrencePath, transform, opacity = pair.Value.BaseOpacity * pair.Value.AnimationOpacity
         }).ToArray());
-        volumeClippers.Write(Path.Combine(directory, "volume-clipper-frame.bin"), clipperTargets, false, null, matrix);
     }
 
     /// <summary>
@@ -229,6 +265,9 @@
             Projection = camera.IsPerspectiveProjection ? "perspective" : "orthographic",
             OrthographicWidth = 2d * orthoWidth, BackgroundZoomPercent = backgroundZoom, Axis = "horizontal"
         })!.AsObject();
+        // Written before luxcore.frame.json, so the pose file never appears without it.
+        volumeClippers.Write(PrepareBundleFile(directory, "volume-clipper-frame.bin"), clipperTargets, false,
+            animationDeltas ?? new Dictionary<Guid, IwAxis2Placement>());
         // Opacity here uses only the supplied animation opacities, each defaulting to 1, in place
         // of the animation opacity captured at construction.
         WriteFrame(directory, update, objects.Select(pair => new
@@ -238,8 +277,6 @@
             transform = DeltaMatrix(pair.Value.Transform.DeltaFromCapture(animationDeltas)),
             opacity = pair.Value.BaseOpacity * (animationOpacities?.GetValueOrDefault(pair.Key, 1d) ?? 1d)
         }).ToArray());
-        volumeClippers.Write(Path.Combine(directory, "volume-clipper-frame.bin"), clipperTargets, false,
-            animationDeltas ?? new Dictionary<Guid, IwAxis2Placement>());
     }
 
     /// <summary>
@@ -280,6 +317,32 @@
     }
 
     /// <summary>
+    /// Resolves a bundle-relative path under root and creates the folder it belongs in.
+    /// </summary>
+    private static string PrepareBundleFile(string root, string bundlePath)
+    {
+        var destination = Path.Combine(root, bundlePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        return destination;
+    }
+
+    /// <summary>
+    /// Copies input to destination in blocks, replacing any leftover file, and checks for
+    /// cancellation before each block is written.
+    /// </summary>
+    private static void StageFile(Stream input, string destination, CancellationToken token)
+    {
+        using var output = File.Create(destination);
+        var buffer = new byte[81920];
+        int count;
+        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            token.ThrowIfCancellationRequested();
+            output.Write(buffer, 0, count);
+        }
+    }
+
+    /// <summary>
     /// Converts every line ending to CRLF, adds a final CRLF and writes UTF-8 without a byte order
     /// mark; collapsing existing CRLF to LF first keeps it from becoming a doubled line break.
     /// </summary>
